A guest summary keeps stays, spend and activity as plain arrays. Recording one new entry means every caller has to copy the current array, lengthen it, append the item and assign it back. On top of that, each caller has to handle the history being null because it was never loaded. That boilerplate is easy to get wrong. The StayHistory comment even tells readers to build a new array by hand.

The summary should be able to take one more stay, spend record or activity directly. Existing entries must stay in their order. A never-loaded history should become a one-entry history.

Today the summary is a passive holder. `_stayHistory`, `_spendHistory` and `_activityHistory` start out null. Each is exposed through a property that returns the stored array as is and replaces it wholesale on set. The comment inside the StayHistory getter says that adding a stay needs a new array. Adding is therefore left entirely to callers.

Profile holds a GuestSummary and exposes it through a property. Any code that learns of one new stay has to copy the existing array into a longer one, remember to treat null as empty, and assign the result back. That code is repeated for all three histories.

The need is specific to what this class models: histories that grow one entry at a time. I want AddStay, AddSpend and AddActivity methods on the summary itself. Each delegates to one private generic helper, Append, so the copy-and-grow logic exists once.

I could change the backing fields to lists, but that is not an option. The properties are typed as arrays and callers read and assign them as arrays. A list would also change what "never loaded" means. The arrays therefore stay, and each add swaps in a fresh array one element longer.

`System.Array.Resize` does exactly that:
- It allocates a new array, copies the old elements in order, and writes the new reference back through the ref argument.
- When the array passed in is null, it creates a new array of the requested size.

In the helper I copy the history reference into a local and resize the local. The caller's original array is never touched. The new item goes into the last slot. I qualify the call as System.Array so the file still needs no using directive.

There is one edge case worth stating openly. The class comment draws a line between a never-loaded history (null) and an empty one (zero-length). Adding to a never-loaded history deliberately produces a one-element array. After that the history counts as loaded, which is the sensible reading, since it now has data. I extend that class comment to say so.

The StayHistory getter comment also needs updating. It is no longer true that adding requires building a new array by hand. What stays true is that the getter hands out the stored array. A copy fetched before AddStay does not see the new stay, because AddStay replaces the array instead of growing it in place. I reword the comment to say that.

I do not add a method for BannerIcons or RFMData. RFMData is a single block, not a history. BannerIcons is an auto-property that the class comment does not describe as one of the histories. The add methods do not filter their argument: a null item is stored like any other element, just as assigning an array containing null would store it today.

Two examples show the behaviour:
- A summary whose StayHistory is null currently needs the caller to write something like a new one-element array. With the new method, AddStay(s) leaves StayHistory as an array of length 1 whose only element is s.
- A summary with SpendHistory [a, b] currently needs a manual three-element copy. With the new method, AddSpend(c) makes SpendHistory [a, b, c]. An array reference x obtained before the call still has length 2 and still holds a and b.

Tests should pin down four things:
- The null-to-one-element case.
- Order preservation when appending to a non-empty history.
- That a previously fetched array is left unchanged.
- That adding to one history leaves the other two (and RFMData) exactly as they were.

All existing members keep their names, types and behaviour, so Profile's use of the summary compiles and works as before.

@@ -8,6 +8,7 @@
         /// <summary>
         /// The three histories and the RFM block start as null, and the constructor builds nothing.
         /// A never-loaded history is null, while an empty one is a zero-length array.
+        /// Adding an entry to a never-loaded history starts it as a one-element array.
         /// </summary>
         StayData[] _stayHistory;
         SpendData[] _spendHistory;
@@ -27,7 +28,7 @@
         public StayData[] StayHistory
         {
             // The getter returns the stored array, so edits to its elements change this summary;
-            // adding a stay needs a new array.
+            // AddStay replaces the array, so a copy fetched earlier does not see the new stay.
             get
             {
                 return _stayHistory;
@@ -36,6 +37,15 @@
             {
                 _stayHistory = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one stay to the end of StayHistory, keeping the existing stays in order
+        /// </summary>
+        /// <param name="stay">Stay to append</param>
+        public void AddStay(StayData stay)
+        {
+            _stayHistory = Append(_stayHistory, stay);
         }
 
         /// <summary>
@@ -54,6 +64,15 @@
         }
 
         /// <summary>
+        /// Appends one spend record to the end of SpendHistory, keeping the existing records in order
+        /// </summary>
+        /// <param name="spend">Spend record to append</param>
+        public void AddSpend(SpendData spend)
+        {
+            _spendHistory = Append(_spendHistory, spend);
+        }
+
+        /// <summary>
         /// Various guest interaction with our website, email, surveys, and loyalty programs
         /// </summary>
         public ActivityData[] ActivityHistory
@@ -66,6 +85,26 @@
             {
                 _activityHistory = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one activity to the end of ActivityHistory, keeping the existing activities in order
+        /// </summary>
+        /// <param name="activity">Activity to append</param>
+        public void AddActivity(ActivityData activity)
+        {
+            _activityHistory = Append(_activityHistory, activity);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the entries of history followed by item; a null history counts as empty
+        /// </summary>
+        static T[] Append<T>(T[] history, T item)
+        {
+            T[] result = history;
+            System.Array.Resize(ref result, (history == null ? 0 : history.Length) + 1);
+            result[result.Length - 1] = item;
+            return result;
         }
 
         /// <summary>
